Configuring peer-to-peer relaying on the FZ4060 is fragile. The per-channel read and write accept any channel number and compute the address from it. With a current map version, channel -1 silently overwrites the safety value and the sinout start flag, and channel 4 touches registers past the block. Setting up all four outputs also costs four separate round-trips.

Out-of-range channels should be refused before anything is sent. It should also be possible to read or write the peer-to-peer settings of all four outputs in one request, on both register layouts.

The two peer-to-peer methods, FZ4060_ReadROP2PCfg and FZ4060_WriteROP2PCfg, each choose a base register the same way. They use the literal 9002 when ver >= 7 and the literal 160 otherwise. They then address (UInt16)(reg + ch * 3) and move three registers. Neither method checks ch. The named constants for both blocks are already declared at the top of the class, REGISTER_ADDRESS_DO0_P2P_ENABLE and REGISTER_ADDRESS_DO0_P2P_ENABLE_V0 among them, but nothing uses them. The address arithmetic is written twice with bare numbers.

The missing channel check is the real weakness. The coil methods already refuse ch >= 4, but the register methods go straight to the bus. Take a write with ver = 7, ch = -1, enable = true, slave_addr = 5, channel = 2. The address is 9002 - 3 = 8999, and the three registers written are 8999, 9000 and 9001. That puts 1 into 8999, 5 into REGISTER_ADDRESS_SAFTYVALUE and 2 into REGISTER_ADDRESS_DOSINOUT_START. The call reports success. With ch = 4 and ver >= 7, the request lands on 9014–9016, past REGISTER_ADDRESS_DO3_P2P_CHANNEL at 9013. On the V0 layout, ch = 4 hits 172–174, past 171, and ch = -1 hits 157–159. None of these is a peer-to-peer setting.

The second gap is practical. The three-register triples of the four outputs sit back to back: 9002 through 9013, or 160 through 171. A configuration screen that shows or saves all four outputs still has to make four separate requests, and a failure in the third one leaves the device half updated. One 12-register read or write covers the whole block in a single transaction on either layout.

I want a single place that turns (ch, ver) into a register. That is a private static FZ4060_P2PRegister. It returns false for ch < 0 or ch >= 4. Otherwise it gives the first register of the triple through an out parameter, built from the named constants and a per-channel stride. I also add two small constants: FZ4060_DO_CHANNELS = 4 and FZ4060_P2P_REGS_PER_CHANNEL = 3. These make the stride and channel count explicit instead of leaving 3 and 4 scattered across the methods. Both per-channel methods call FZ4060_P2PRegister first and return false before creating any traffic when it refuses.

I considered simply adding an `if (ch < 0 || ch >= 4) return false;` to each method and leaving the literals in place. That fixes the hazard, but it leaves four copies of the ver-dependent base selection once the all-channel methods exist. The named constants that describe exactly this layout would still sit unused. A shared lookup keeps the reads and writes of one setting on the same registers by construction. The header comment says that matters.

Turning a triple into values and back is also duplicated. The read logic treats only exactly 1 as enabled, keeps only the low byte of the slave address, and takes the channel as an int. The write logic puts 1 or 0, the slave address and the channel into consecutive slots. I move these into FZ4060_DecodeP2P and FZ4060_EncodeP2P, which take an offset into the register array. The single-channel methods call them with offset 0. The all-channel methods call them with ch * 3. The decoding rules stay exactly as they are now, and I keep the if/else style the file uses for the enable flag.

The new FZ4060_ReadAllROP2PCfg asks FZ4060_P2PRegister for channel 0, which always succeeds, and reads 12 registers from that address. It fills fresh four-element arrays for enable, slave address and channel. It assigns them to the ref parameters only after the read has succeeded, so a failed read leaves the caller's arrays as they were. That matches how the single-channel read leaves its ref arguments untouched when the bus call fails.

FZ4060_WriteAllROP2PCfg takes three arrays. It returns false when any of them is null or shorter than four. That is argument validation specific to this block, not a general guard. Entries past index 3 are ignored, and the doc comment says so. The method encodes all four triples into one 12-register buffer and sends it with one Preset_Multiple_Registers call. Either the device takes the whole configuration or the call fails.

For ordinary inputs the per-channel results do not change. With ver = 3 and ch = 2, the old code reads 160 + 6 = 166 through 168. The new lookup starts from REGISTER_ADDRESS_DO0_P2P_ENABLE_V0 = 160 and adds 2 * 3, giving the same 166. With ver = 7 and ch = 2, both give 9008–9010. The register count is still 3 and the decoded values are the same. The only visible difference is that channels outside 0–3 now return false without a request. That is the point of the change, and the new doc comments state it. For the all-channel methods, ver = 7 covers 9002–9013, ending exactly on REGISTER_ADDRESS_DO3_P2P_CHANNEL. ver below 7 covers 160–171, ending on REGISTER_ADDRESS_DO3_P2P_CHANNEL_V0.

Casting matters in a few places. Read_Holding_Registers and Preset_Multiple_Registers take the count as UInt16, and the existing calls pass small integer literals. The new calls pass (UInt16)FZ4060_P2P_REGS_PER_CHANNEL or (UInt16)pData.Length. The address sum first + ch * 3 is an int and is cast to UInt16 after the range check, so it cannot wrap any more. Negative channel values would have wrapped before if the base were smaller than the offset.

Nothing else moves. The safety value, sinout and report-interval methods keep their own addressing. The modbus code that calls FZ4060_ReadDOSafety and FZ4060_WriteDOSafety with FZ780_DO_MAP_VER is not touched. The register map elsewhere that mirrors these P2P triples only refers to the layout in a comment, and the layout itself does not change.

Several comments need mending so they stay true. The file header gains a sentence about the channel check and the all-channel access. The summary on the V0 constants points to the lookup that chooses between the two blocks. The inline comments that described 9002 and 160 inside the read method move into the lookup's doc comment, where the arithmetic now lives. The ordering comment on the write method is kept, and it now also mentions the refusal.

A test against a fake modbus should pin down several things. With ch = -1 and ch = 4, under both ver = 3 and ver = 7, the single-channel read and write return false and record no request. With ch = 0 and ch = 3, the requests start at 160/169 and at 9002/9011, with count 3. The all-channel read should request 12 registers at 160 or 9002 and decode a buffer where only some enables equal 1 into the matching booleans. It should keep just the low byte of a slave-address value such as 0x0105. On a failed read it should leave the caller's arrays unchanged. The all-channel write should reject arrays of length 3 without sending, and for length-4 input it should produce the same 12 values that four single-channel writes would have sent.

@@ -4,7 +4,9 @@
  * peer-to-peer settings, and the sinout start flag live in holding registers whose addresses
  * depend on ver. Ver >= 7 selects the block from 9000; anything lower selects the V0 layout around
  * 103, 160 and 180. Reads and writes of the same setting must get the same ver to touch the same
- * registers. Report intervals stay at 1201 and 1601 whatever ver is.
+ * registers. Report intervals stay at 1201 and 1601 whatever ver is. Peer-to-peer settings are
+ * accepted only for outputs 0–3, and can be read or written for one output or for all four
+ * outputs in a single request.
  */
 using System;
 
@@ -23,6 +25,13 @@
         const UInt16 COIL_ADDRESS_FZ4060_DO1 = 17;
         const UInt16 COIL_ADDRESS_FZ4060_DO2 = 18;
         const UInt16 COIL_ADDRESS_FZ4060_DO3 = 19;
+
+        /// <summary>
+        /// Number of relay outputs, and the number of registers each output's peer-to-peer
+        /// triple (enable, slave address, channel) takes.
+        /// </summary>
+        const int FZ4060_DO_CHANNELS = 4;
+        const int FZ4060_P2P_REGS_PER_CHANNEL = 3;
 
         const UInt16 REGISTER_ADDRESS_FZ4060_RSSI = 0;
         const UInt16 REGISTER_ADDRESS_FZ4060_DO = 1;
@@ -46,7 +55,7 @@
         const UInt16 REGISTER_ADDRESS_SAFTYVALUE_V0 = 103;//DO safty default
         /// <summary>
         /// The V0 layout uses three registers per channel from 160, the same pattern as the 9002
-        /// block used when ver &gt;= 7.
+        /// block used when ver &gt;= 7. FZ4060_P2PRegister picks between the two blocks.
         /// </summary>
         const UInt16 REGISTER_ADDRESS_DO0_P2P_ENABLE_V0 = 160;
         const UInt16 REGISTER_ADDRESS_DO0_P2P_SLAVEADDR_V0 = 161;
@@ -71,6 +80,59 @@
         {
             bs = __bs__;
         }
+
+        /// <summary>
+        /// Gives the first register of output ch's enable/slave address/channel triple:
+        /// 9002 + 3 * ch when ver &gt;= 7, 160 + 3 * ch otherwise. Returns false for a channel
+        /// outside 0–3, so no request can land on the safety or sinout registers next to the block.
+        /// </summary>
+        static bool FZ4060_P2PRegister(int ch, double ver, out UInt16 reg)
+        {
+            reg = 0;
+            if (ch < 0 || ch >= FZ4060_DO_CHANNELS) return false;
+            UInt16 first = REGISTER_ADDRESS_DO0_P2P_ENABLE_V0;
+            if (ver >= 7)
+            {
+                first = REGISTER_ADDRESS_DO0_P2P_ENABLE;
+            }
+            reg = (UInt16)(first + ch * FZ4060_P2P_REGS_PER_CHANNEL);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks one triple starting at pData[offset]. Enable is true only for exactly 1; any
+        /// other value reads as disabled. Only the low byte of the slave address register is kept.
+        /// </summary>
+        static void FZ4060_DecodeP2P(UInt16[] pData, int offset, ref bool enable, ref byte slave_addr, ref int channel)
+        {
+            if (pData[offset] == 1)
+            {
+                enable = true;
+            }
+            else
+            {
+                enable = false;
+            }
+            slave_addr = (Byte)pData[offset + 1];
+            channel = (int)pData[offset + 2];
+        }
+
+        /// <summary>
+        /// Packs one triple into pData starting at offset, in the order FZ4060_DecodeP2P reads it.
+        /// </summary>
+        static void FZ4060_EncodeP2P(UInt16[] pData, int offset, bool enable, Byte slave_addr, int channel)
+        {
+            if (enable)
+            {
+                pData[offset] = 1;
+            }
+            else
+            {
+                pData[offset] = 0;
+            }
+            pData[offset + 1] = (UInt16)slave_addr;
+            pData[offset + 2] = (UInt16)channel;
+        }
         //Read DO status
         public bool FZ4060_ReadDO(byte Slave_Address, int start_ch, int chs, ref bool[] statas)
         {
@@ -128,62 +190,76 @@
             }
             return bs.Preset_Multiple_Registers(Slave_Address, reg, 1, pData);
         }
+        /// <summary>
+        /// Reads the peer-to-peer settings of output ch (0–3). For example, ch = 2 reads
+        /// 9008–9010 when ver &gt;= 7, or 166–168 otherwise. A channel outside 0–3 returns false
+        /// without sending.
+        /// </summary>
         public bool FZ4060_ReadROP2PCfg(Byte Slave_Address, int ch, ref bool enable, ref byte slave_addr, ref int channel, double ver)
         {
-            UInt16[] pData = new UInt16[3];
-            UInt16 reg = 0;
-            if(ver >= 7)
-            {
-                // 9002 and 160 are the channel-0 enable registers of the two layouts, and each
-                // channel adds 3. For example, ch = 2 reads 9008–9010 when ver >= 7, or 166–168
-                // otherwise.
-                reg = 9002;
-            }else
-            {
-                reg = (UInt16)(160);
-            }
-            if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(reg + ch * 3), 3, ref pData)) return false;
-            // Enable is true only for exactly 1; any other value reads as disabled.
-            if (pData[0] == 1)
-            {
-                enable = true;
-            }
-            else
-            {
-                enable = false;
-            }
-            // Only the low byte of the slave address register is kept.
-            slave_addr = (Byte)pData[1];
-            channel = (int)pData[2];
+            UInt16[] pData = new UInt16[FZ4060_P2P_REGS_PER_CHANNEL];
+            UInt16 reg = 0;
+            if (!FZ4060_P2PRegister(ch, ver, out reg)) return false;
+            if (!bs.Read_Holding_Registers(Slave_Address, reg, (UInt16)FZ4060_P2P_REGS_PER_CHANNEL, ref pData)) return false;
+            FZ4060_DecodeP2P(pData, 0, ref enable, ref slave_addr, ref channel);
             return true;
         }
 
         //Write RO P2P Cfg
         public bool FZ4060_WriteROP2PCfg(Byte Slave_Address, int ch, bool enable, Byte slave_addr, int channel, double ver)
         {
-            UInt16[] pData = new UInt16[3];
-            UInt16 reg = 0;
-            if (ver >= 7)
-            {
-                reg = 9002;
-            }
-            else
-            {
-                reg = (UInt16)(160);
-            }
-            // Enable, slave address and channel go out as one 3-register block, in the order
-            // FZ4060_ReadROP2PCfg reads them.
-            if (enable)
-            {
-                pData[0] = 1;
-            }
-            else
-            {
-                pData[0] = 0;
-            }
-            pData[1] = (UInt16)slave_addr;
-            pData[2] = (UInt16)channel;
-            return bs.Preset_Multiple_Registers(Slave_Address, (UInt16)(reg + ch * 3), 3, pData);
+            UInt16[] pData = new UInt16[FZ4060_P2P_REGS_PER_CHANNEL];
+            UInt16 reg = 0;
+            // A channel outside 0–3 returns false without sending. Enable, slave address and
+            // channel go out as one 3-register block, in the order FZ4060_ReadROP2PCfg reads them.
+            if (!FZ4060_P2PRegister(ch, ver, out reg)) return false;
+            FZ4060_EncodeP2P(pData, 0, enable, slave_addr, channel);
+            return bs.Preset_Multiple_Registers(Slave_Address, reg, (UInt16)FZ4060_P2P_REGS_PER_CHANNEL, pData);
+        }
+
+        //Read RO P2P Cfg of all outputs
+        /// <summary>
+        /// Reads the peer-to-peer settings of outputs 0–3 in one 12-register request: 9002–9013
+        /// when ver &gt;= 7, 160–171 otherwise. On success the three arrays are replaced by new
+        /// four-element arrays indexed by output; on failure they are left as they were.
+        /// </summary>
+        public bool FZ4060_ReadAllROP2PCfg(Byte Slave_Address, ref bool[] enable, ref byte[] slave_addr, ref int[] channel, double ver)
+        {
+            UInt16[] pData = new UInt16[FZ4060_DO_CHANNELS * FZ4060_P2P_REGS_PER_CHANNEL];
+            UInt16 reg = 0;
+            if (!FZ4060_P2PRegister(0, ver, out reg)) return false;
+            if (!bs.Read_Holding_Registers(Slave_Address, reg, (UInt16)pData.Length, ref pData)) return false;
+            bool[] en = new bool[FZ4060_DO_CHANNELS];
+            byte[] addr = new byte[FZ4060_DO_CHANNELS];
+            int[] chn = new int[FZ4060_DO_CHANNELS];
+            for (int ch = 0; ch < FZ4060_DO_CHANNELS; ch++)
+            {
+                FZ4060_DecodeP2P(pData, ch * FZ4060_P2P_REGS_PER_CHANNEL, ref en[ch], ref addr[ch], ref chn[ch]);
+            }
+            enable = en;
+            slave_addr = addr;
+            channel = chn;
+            return true;
+        }
+
+        //Write RO P2P Cfg of all outputs
+        /// <summary>
+        /// Writes the peer-to-peer settings of outputs 0–3 in one 12-register request, to the same
+        /// block FZ4060_ReadAllROP2PCfg reads. Each array needs at least four entries, indexed by
+        /// output, or the method returns false without sending; entries past index 3 are ignored.
+        /// </summary>
+        public bool FZ4060_WriteAllROP2PCfg(Byte Slave_Address, bool[] enable, Byte[] slave_addr, int[] channel, double ver)
+        {
+            if (enable == null || slave_addr == null || channel == null) return false;
+            if (enable.Length < FZ4060_DO_CHANNELS || slave_addr.Length < FZ4060_DO_CHANNELS || channel.Length < FZ4060_DO_CHANNELS) return false;
+            UInt16[] pData = new UInt16[FZ4060_DO_CHANNELS * FZ4060_P2P_REGS_PER_CHANNEL];
+            UInt16 reg = 0;
+            if (!FZ4060_P2PRegister(0, ver, out reg)) return false;
+            for (int ch = 0; ch < FZ4060_DO_CHANNELS; ch++)
+            {
+                FZ4060_EncodeP2P(pData, ch * FZ4060_P2P_REGS_PER_CHANNEL, enable[ch], slave_addr[ch], channel[ch]);
+            }
+            return bs.Preset_Multiple_Registers(Slave_Address, reg, (UInt16)pData.Length, pData);
         }
 
         //Read ROSinOut status
